The three-day weather board can only read one day aloud at a time: the user has to click each icon in turn to hear today, tomorrow and the day after. The area heading at the top of the board does nothing when clicked. It should be possible to hear the whole three-day forecast in one go by clicking the heading, introduced by the area name. When voice is off, the heading should look inert, just as the icons do. Reading a single day must keep working exactly as it does now.

Today the board keeps one spoken description per day in `_descri`, filled by `SetData` from `data.TalkingData(week, day)` for the first three weekly entries. The only handler here that reads any of it is `image_MouseDown`. It maps `img1`, `img2` or `img3` to an index and calls `Speeking(i)`, which raises `EventTalking` with that single day's text. Before raising, it replaces "℃" with "ど" and "後" with "のち". Anyone who wants the whole outlook has to click three icons and wait for each to finish. The `local` heading, which shows "{AreaName}の天気", gets a text and nothing else in the lines around it. In this code-behind it carries no cursor, tooltip or handler, so it is probably not interactive at all.

The heading is the natural control for this. It already names the whole board, it sits above all three days, and it is currently unused. I will subscribe `local.MouseDown` in the constructor, right after the day titles get their hand cursor and tooltip. I do it in code rather than in markup so the whole feature stays in this class. The handler does nothing but call a new public `SpeekingAll()`. That mirrors how `image_MouseDown` delegates to `Speeking`, and it lets a host trigger the full reading from a menu or timer, just as it can call `Speeking(no)` now.

`SpeekingAll` walks `_descri` in order 0 to 2, so the days are read as today, tomorrow, then the day after. That matches the order `SetData` fills them. It skips entries that are null, which they are until `SetData` runs, and entries that are empty. `Speeking` rejects exactly those cases for a single index. Each kept part has any trailing "。" trimmed. The parts are then joined with "。" and closed with one "。". This gives the speech engine a clear pause between days without doubling the full stop if `TalkingData` already ends its text with one. I do not know its exact format, so the trim keeps both cases tidy. If no part survives, or no `EventTalking` handler is attached, the method returns false without raising anything. That matches the contract `Speeking` already has.

The joined text is spoken with an intro built from the area name: "{area}の3日間の天気です。". The board never stored the area name before; `SetData` only wrote it into `local.Text`. So I add a private `_area` field and set it to `data.AreaName` on the line right after the one that sets the heading. I could have parsed `local.Text` and stripped the trailing "の天気" instead. That would tie the spoken text to the display format, so keeping the raw name is cleaner. If `_area` is null or empty, because `SetData` has not run or the area has no name, the intro is simply left out.

The replacement of "℃" and "後" moves into a small private static `ToSpoken` helper. `Speeking` and `SpeekingAll` then share one definition of the spoken readings, and the comment that sat inside `Speeking` moves onto the helper so it stays true. `Speeking` keeps its condition, its return values and its exact output; only the replacement expression is now a call. `SpeekingAll` applies `ToSpoken` to the joined day texts only, not to the intro. An area name can legitimately contain "後", as in 後志. Running the blanket replacement over it would mangle a place name into something nobody says. The day texts already go through the replacement today, so they behave the same as when read one by one.

The heading's cursor and tooltip follow `App.Voice` the same way the icons do, inside `SetVoice`. With voice on it gets a hand cursor and the tooltip "3日分を読み上げ". With voice off it gets an arrow and no tooltip. The constructor already calls `SetVoice()`, and the host presumably calls it again when the setting changes, so the heading stays in step. I deliberately do not gate the click itself on `App.Voice`. `image_MouseDown` does not do so either; it calls `Speeking` unconditionally. The `EventTalking` subscriber probably makes that decision, and the two paths should behave alike.

Here is an example. Suppose `SetData` stored "晴れ後曇り、最高気温15℃" for today, "雨、最高気温12℃" for tomorrow and "曇り" for the day after, for area "東京". Clicking `img2` gives "雨、最高気温12ど", before and after this work. Clicking the heading today does nothing. Afterwards it raises one `EventTalking` with "東京の3日間の天気です。晴れのち曇り、最高気温15ど。雨、最高気温12ど。曇り。".

A second case: the heading is clicked before any data has arrived. All three `_descri` entries are null and `_area` is null. `SpeekingAll` finds no parts and returns false, and no event fires. This matches `Speeking` returning false on null text.

I need `List<string>` to collect the parts, so `System.Collections.Generic` joins the usings. `string.Join` over an enumerable is in the base library already. No other file has to change. `EventTalking`, `EventDisp`, `Speeking`, `SetVoice`, `SetData` and `SetBackground` keep their names and signatures. The public surface only grows by `SpeekingAll`.

There is an alternative the code itself suggests: extend `Speeking` so that a special index such as -1 means "all". I rejected it. `image_MouseDown` deliberately passes -1 when the name is unmatched and relies on `Speeking` rejecting it, and the summary documents that rejection. Overloading -1 would make a stray image click read the whole board. A separate method keeps both meanings clear.

Another option is to speak the three days as three consecutive events. That depends on how the `EventTalking` subscriber queues speech, which probably interrupts the current utterance. One event with one text is the safer choice, and it gives the listener a single coherent announcement.

A test should pin down several things. `SpeekingAll` returns false with no subscriber and when every entry is null or empty. It reads the days in index order and skips an empty middle day without leaving a doubled "。". It applies the "ど" and "のち" readings to the days but leaves "後" in the area name untouched. It omits the intro when the area name is empty. `Speeking(0..2)` should still produce exactly the text it produces now, so the single-day path is proven unaffected.

@@ -6,6 +6,7 @@
  * Colours come from BoardControl's shared palette.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +31,11 @@
         /// and Speeking rejects null.
         /// </summary>
         private string[] _descri = new string[3];
+        /// <summary>
+        /// Area name from the last SetData, spoken before the three days when the whole board is
+        /// read; null until SetData runs.
+        /// </summary>
+        private string _area;
 
         public Weather3Days()
         {
@@ -37,6 +43,8 @@
             // Day titles are always clickable, unlike the icons, whose cursor follows App.Voice.
             day1.Cursor = day2.Cursor = day3.Cursor = Cursors.Hand;
             day1.ToolTip = day2.ToolTip = day3.ToolTip = "単体で表示する";
+            // The area heading reads all three days at once; its cursor follows App.Voice like the icons.
+            local.MouseDown += local_MouseDown;
             SetVoice();
         }
 
@@ -46,17 +54,22 @@
             {
                 img1.Cursor = img2.Cursor = img3.Cursor = Cursors.Hand;
                 img1.ToolTip = img2.ToolTip = img3.ToolTip = "読み上げ";
+                local.Cursor = Cursors.Hand;
+                local.ToolTip = "3日分を読み上げ";
             }
             else
             {
                 img1.Cursor = img2.Cursor = img3.Cursor = Cursors.Arrow;
                 img1.ToolTip = img2.ToolTip = img3.ToolTip = null;
+                local.Cursor = Cursors.Arrow;
+                local.ToolTip = null;
             }
         }
 
         public void SetData(WeatherData data)
         {
             local.Text = $"{data.AreaName}の天気";
+            _area = data.AreaName;
             // Publication time in hours and minutes, e.g. 6:05 shows as 6時05分 発表.
             dtime.Text = string.Format("{0:H時mm分} 発表", data.PublicTime);
 
@@ -170,6 +183,14 @@
         }
 
         /// <summary>
+        /// Clicking the area heading speaks today, tomorrow and the day after in one go.
+        /// </summary>
+        private void local_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            SpeekingAll();
+        }
+
+        /// <summary>
         /// Returns false when no handler is attached, when the index is not a day (0 to 2), or when
         /// the text is empty.
         /// </summary>
@@ -177,12 +198,53 @@
         {
             if (null != EventTalking && 0 <= no && no < _descri.Length && _descri[no] != null && 0 < _descri[no].Length)
             {
-                // Replaces the degree sign and 後 with their spoken readings, as the single-day
-                // panel does.
-                EventTalking(this, new Ctrl.TalkingArgs(_descri[no].Replace("℃", "ど").Replace("後", "のち")));
+                EventTalking(this, new Ctrl.TalkingArgs(ToSpoken(_descri[no])));
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Speaks every stored day in order, 0 to 2, as one text headed by the area name. Days whose
+        /// text is null or empty are skipped; returns false when no handler is attached or no day
+        /// has text.
+        /// </summary>
+        public bool SpeekingAll()
+        {
+            if (null == EventTalking)
+            {
+                return false;
+            }
+
+            var parts = new List<string>();
+            foreach (var descri in _descri)
+            {
+                if (descri != null && 0 < descri.Length)
+                {
+                    parts.Add(descri.TrimEnd('。'));
+                }
+            }
+            if (0 == parts.Count)
+            {
+                return false;
+            }
+
+            // Only the day texts get the spoken readings; the area name is read as it is written.
+            var text = ToSpoken(string.Join("。", parts) + "。");
+            if (!string.IsNullOrEmpty(_area))
+            {
+                text = $"{_area}の3日間の天気です。" + text;
+            }
+            EventTalking(this, new Ctrl.TalkingArgs(text));
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the degree sign and 後 with their spoken readings, as the single-day panel does.
+        /// </summary>
+        private static string ToSpoken(string text)
+        {
+            return text.Replace("℃", "ど").Replace("後", "のち");
         }
     }
 }
